The payroll start screen tracks which client is selected but keeps that to itself. Code that hosts the screen can neither ask which client it is on nor learn that the client has changed. Please let outside code read the current client identifier, with null meaning no client. Also let it be notified when the client really changes, whether through a selection or a refresh, with both the previous and the new identifier. Picking the same client again should stay silent, the notice should come after the screen's own update, and Cleanup should let go of listeners. Existing behaviour must stay as it is.

The view model holds the selected client in `_selectedClientIdentifier`, a field with no access modifier and therefore private. The header comment says that the identifier is set from two directions: a client selection message, and a refresh with a string parameter. In both cases the value goes to the screen's own parts, namely the side list, the page tags and the navigation details. Nothing on the class offers it to anyone else.

That matters for whatever hosts this screen. A toolbar or summary pane that depends on the client could listen to the same selection message, but it would then miss a client that arrives through a refresh. It would also have to repeat the step that recovers the identifier from the refresh parameter. This class is where both routes meet, so it is the right place to answer which client is current and when that changes.

I want two things: a readable identifier and an event. The property, `SelectedClientIdentifier`, serves code that arrives late and only needs the present state. The event, `SelectedClientChanged`, serves code that has to react. Its arguments carry the previous and the new identifier, because a listener often has to release something tied to the old client before it loads the new one. Without the previous value each listener would need its own copy.

The obvious alternative is to send another message through `Messenger`, which the class already uses. I decide against it because the default messenger is global: a listener could not easily tell which payroll screen spoke, and the message type would have to be shared more widely. A plain event ties the notice to one instance. Raising a property change through the base class is another option, and the base probably supports it, but that would have to be checked, and it would not carry the previous identifier.

The field has a quirk that the new members must absorb. It starts as `string.Empty`, while elsewhere the absence of a client is represented by null. If the event compared raw field values, a fresh screen moving from empty to null would announce a change from no client to no client. So the property returns null for both, and the comparison goes through the property. I leave the field itself alone, so whatever the side list and the tag generation receive today, they still receive.

Timing is the next question. Raising the event at the moment the field is assigned is simple, but a listener would then run while the side list and the URL still reflect the old client. In the refresh path I therefore announce after `base.Refresh(parameter)`, by which point the side list already holds the identifier, as the comment there explains. In the selection path I announce after `SetURL(pageSource)`.

There is a wrinkle with `SetURL`: it may lead back into a refresh of this same screen before it returns. I have not confirmed that, so the design should hold either way. Capturing the old value in a local in each method would risk announcing the same move twice, once from the inner refresh and once from the outer handler. Instead I keep `_announcedClientIdentifier`, the client last announced, and one helper, `AnnounceClientChange`, compares it with the current one. Whichever path gets there first raises the event, and the other finds nothing to say.

The helper updates the announced value before it raises the event. If a listener itself causes another client change, the nested call then compares against the right starting point. The arguments are fixed when they are created, so each notice still describes its own step. The announced value moves on even when nobody is subscribed. A later subscriber therefore hears only about changes from then on, and reads the property for the state at the time it joins.

Take a fresh screen and a selection that puts "C100" in the field. With the present lines the page source is passed to `SetURL` and the method ends; no outside code is told. With the new lines the helper then runs, finds null announced and "C100" current, and raises the event with a previous identifier of null and a new one of "C100". Selecting "C100" again still calls `SetURL`, but the helper returns early and the event stays quiet.

Now suppose a refresh leaves the field null after "C100". Today the method ends with the base refresh and only the screen itself knows. With the change, the event follows that base refresh with "C100" as previous and null as new, and the property reads null. On an untouched screen the field starts empty, the property already reads null, and a refresh that leaves the field null raises nothing, because null is compared with null.

`Cleanup` already drops the messenger registration, and the event needs the same care, since a subscriber list keeps its listeners reachable for as long as the view model lives. I set the event to null right after the unregister call. Should a refresh arrive after that, the helper still runs, but there is nobody left to call. Cleanup itself does not announce the loss of a client: closing the screen is not a change of selection, and listeners would probably misread it as one.

Compatibility looks simple. The module start-up registers this view model with its view by type under "PayrollStartView_MV", and the class keeps its name, so that registration is unaffected. Tests should pin down one event per real change on each route, silence on a repeated client and on a first refresh without a client, correct previous and new identifiers, the side list being updated before the event arrives, and no calls to earlier subscribers after `Cleanup`. A test with a handler that triggers a second change would also be worthwhile, to confirm that the two notices chain correctly.

@@ -4,6 +4,9 @@
  * that identifier into page tags and navigation details and passes them to SetURL. A refresh with
  * a string parameter recovers the identifier and hands it to the side list before the base refresh
  * runs. The constructor's messenger registration lasts until Cleanup removes it.
+ * Code outside the screen can read the selected client identifier and subscribe to an event that
+ * reports each real change of client, whether it came from a selection message or a refresh.
+ * Cleanup drops the subscribers of that event as well.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +28,21 @@
 
 namespace EvraTo.Framework.GrossPayroll.MultipleVessel.ViewModel.Payroll 
 {
+    // Describes one change of the client that a payroll start screen is on. An identifier is null
+    // when no client is selected on that side of the change.
+    public class PayrollClientChangedEventArgs_MV : EventArgs
+    {
+        public PayrollClientChangedEventArgs_MV(string previousClientIdentifier, string clientIdentifier)
+        {
+            PreviousClientIdentifier = previousClientIdentifier;
+            ClientIdentifier = clientIdentifier;
+        }
+
+        public string PreviousClientIdentifier { get; private set; }
+
+        public string ClientIdentifier { get; private set; }
+    }
+
     public class PayrollStartViewModel_MV : ListDetailViewModel<ClientSetUpResponseViewModel>
     {
         #region Constructors
@@ -42,6 +60,28 @@
         #region Private Variables
         String _selectedClientIdentifier = string.Empty;
         PayrollItemsViewModel_MV _sideList = null;
+        // The client last announced through SelectedClientChanged, whether or not anyone was
+        // subscribed at the time; null stands for no client.
+        string _announcedClientIdentifier = null;
+
+        #endregion
+
+        #region Public Members
+
+        // Raised after the screen has moved to another client or to no client. Selecting or
+        // refreshing the same client again does not raise it.
+        public event EventHandler<PayrollClientChangedEventArgs_MV> SelectedClientChanged;
+
+        // The client the screen is on, or null when there is none.
+        public string SelectedClientIdentifier
+        {
+            get
+            {
+                // The field starts out empty and can be null later; both mean that no client is
+                // selected, so callers only ever see null for that.
+                return string.IsNullOrEmpty(_selectedClientIdentifier) ? null : _selectedClientIdentifier;
+            }
+        }
 
         #endregion
 
@@ -79,6 +119,9 @@
             // The side list gets the identifier before the base refresh, so it already holds it
             // when that refresh runs.
             base.Refresh(parameter);
+
+            // Subscribers are told last, when the side list and the base refresh are done.
+            AnnounceClientChange();
         }
 
         #endregion
@@ -103,6 +146,27 @@
             };
 
             SetURL(pageSource);
+
+            AnnounceClientChange();
+        }
+
+        private void AnnounceClientChange()
+        {
+            string previousClientIdentifier = _announcedClientIdentifier;
+            string clientIdentifier = SelectedClientIdentifier;
+
+            // Comparing with the last announced client keeps a repeated selection silent, and
+            // reports a change only once if a selection and a refresh both end up here for it.
+            if (previousClientIdentifier == clientIdentifier)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a subscriber that changes the client again
+            // starts from the right previous client.
+            _announcedClientIdentifier = clientIdentifier;
+
+            SelectedClientChanged?.Invoke(this, new PayrollClientChangedEventArgs_MV(previousClientIdentifier, clientIdentifier));
         }
 
         #endregion
@@ -112,6 +176,10 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<SelectionMessage<ClientSetUpResponseViewModel>>(this, UpdateVChatNavigationParamter);
+
+            // Closing the screen is not a change of client, so subscribers are released without
+            // a last notice.
+            SelectedClientChanged = null;
 
             if (_sideList != null)
             {
